When a mini mission has no usable point to hand out, a wandering or escaping enemy crashes. This happens when the escape branch gets no hidden position, or the wander branch gets no EnemyDestination point. The steering loop then dies with a null reference, and the enemy keeps its running or walking animation forever. Instead the enemy should wait idle, keep retrying, and log one clear warning that names it.

`moveAround` asks the mini mission for a target in two spots. With `stateNo` 3 it calls `getFarthestInvisiblePosition()` when `destination` is empty. Otherwise it calls `getEnemyDestination(enemyController)` when there is no destination or the enemy is near it. Neither result is checked. Both branches go straight on to set the agent speed, play RUN or WALK, and call `Agent.SetDestination(destination.position)`. If the lookup returns null, or returns a point that has since been destroyed, that last call throws. `moveAround` runs inside the `doMove` coroutine, so the exception ends the coroutine. The component is then never removed, `isMoving` stays true so a later `execute` will not restart the loop, and the enemy is left playing its move animation. The console shows only a bare null reference with nothing about which enemy or which kind of point was missing.

Take an escaping enemy (`stateNo` 3) in a mini mission where every position is visible, so the lookup probably yields null. Today it sets `runningSpeed`, plays RUN, throws on `destination.position`, and its loop is gone. After the fix, the lookup result is checked right away. The agent speed goes to 0, the enemy plays IDLE, and one warning names the enemy and says no hidden position was given. The method then returns. Because `destination` is still empty, the next tick 0.5 s later asks again. If a position has become hidden by then, the escape carries on normally. A wandering enemy whose mission has no EnemyDestination points behaves the same way, and its warning names the missing EnemyDestination point.

I check at the two lookup sites rather than once just before `SetDestination`. A single late check would run after RUN or WALK has already been played and the speed raised, so the enemy would flicker between animations in one step. I put the handling in one small helper so both branches stop the agent and report the same way. The helper returns whether there is a usable destination. I considered throwing a descriptive exception instead, but that would still kill the loop, which is the real damage. I also considered logging on every failed tick, but the loop runs twice a second and would flood the console. A flag keeps it to one warning until a point is found again; a successful lookup clears the flag, so a later failure, for instance after a switch from wander to escape, is reported anew. The enemy is passed as the log context so clicking the message selects it.

Edge cases: the BULLETHIT path and the `hasReached` early return come before the lookups and are untouched. A destination that is set and later destroyed reads as empty to Unity's boolean test, so the next tick looks it up again rather than throwing. Callers that set `stateNo` or write BULLETHIT into `state` see no difference. The new members are private.

A test should give the enemy a mini mission whose lookup returns null. It should assert that no exception escapes `moveAround`, that speed is 0 with IDLE played, that exactly one warning appears across several ticks, and that the enemy moves on once a point is available.

@@ -17,6 +17,7 @@
 	private Transform destination;
 	private bool hasReached;
 	private bool isMoving;
+	private bool missingDestinationReported;
 	const float reachDistance = 2f;
 
 	/// <summary>
@@ -84,6 +85,10 @@
 			if (!destination) {
 
 				destination = miniMission.getFarthestInvisiblePosition();
+				if (!checkDestination("hidden position")) {
+
+					return;
+				}
 			} else if (isNear(destination)) {
 
 				// The escape is reported once; the enemy then waits where the player cannot see
@@ -101,11 +106,36 @@
 			if (!destination || isNear(destination)) {
 
 				destination = miniMission.getEnemyDestination(enemyController);
+				if (!checkDestination("EnemyDestination point")) {
+
+					return;
+				}
 			}
 			enemyController.Agent.speed = enemyController.walkingSpeed;
 			enemyController.animate(EnemyEnums.States.WALK);
 		}
 		enemyController.Agent.SetDestination(destination.position);
+	}
+
+	/// <summary>
+	/// Without a point from the mini mission the enemy stands idle instead of breaking the loop;
+	/// the lookup is tried again next step. The warning is logged once until a point is found.
+	/// </summary>
+	private bool checkDestination(string pointKind){
+
+		if (destination) {
+
+			missingDestinationReported = false;
+			return true;
+		}
+		enemyController.Agent.speed = 0f;
+		enemyController.animate(EnemyEnums.States.IDLE);
+		if (!missingDestinationReported) {
+
+			missingDestinationReported = true;
+			Debug.LogWarning("MoveAround: no " + pointKind + " available for " + enemy.name + " (stateNo " + stateNo + "), waiting idle.", enemy);
+		}
+		return false;
 	}
 
 	/// <summary>
